The next unlock button replaces its remaining-trophies number in a single frame. A player who has just earned trophies sees a different number but not that it went down, although this is the spot the earned stars fly to. While the button is on screen, a drop in the amount for the same unlock should be visible: the number counts down quickly and gives a small bounce. A newly shown button, a different unlock, a higher amount or freshly loaded player data must still show the right number straight away. Repeated refreshes must not disturb a running count.

The label in the button gets its text in one assignment: the trophies required by the unlock minus the fake trophies held by DataMaster, turned into a string. Whatever was there before is gone in the same frame. With a requirement of 20 and fake trophies going from 8 to 12, the label says 12 and then says 8, with nothing in between to tell the player that a reward has just been counted.

That matters here more than on an ordinary counter, because this object is also where earned stars end up. The level-complete code takes StarTarget from this handler and calls UpdateNextUnlock on it, so the arrival of a star is meant to be felt in this button. The moment exists already; the button just does not react to it.

The cause is that the handler keeps no memory of what the player is currently reading. It knows the next unlock and can compute the right amount, but it cannot tell a drop from a first display. So the first thing I need is a record of the unlock and amount on the label, plus the amount the label is heading for. When the last two are equal, nothing is counting.

With that record the rule is short. Same unlock and a lower amount means count down. Anything else, meaning another unlock or an amount that is the same or higher than the one on the label, means write the number at once as happens today. Counting from the old unlock's 1 up to the next unlock's 15 would suggest the player lost something, so I do not animate upwards at all.

I want the first number to change immediately and only the following ones to wait. If a single star takes the amount from 7 to 6, the label says 6 in the same call, exactly when it does now, and the only addition is the bounce. Easing a value over a fixed duration would hold the 7 for a while after the star has landed, which is worse than the present behaviour for what is probably the most common case.

For the drop from 12 to 8, the label goes to 11 at once and then to 10, 9 and 8 at intervals of 0.08 seconds, so it is done after about a quarter of a second. Large drops need a ceiling: from 50 to 10 there are 40 steps, and 0.08 seconds each would take over three seconds. The interval is therefore the smaller of the step time and the maximum time divided by the number of steps, here 0.8 / 40, or 0.02 seconds. When a frame is longer than the interval, several steps are taken in that frame, so the count does not fall behind.

I drive this from Update and not from a coroutine. A coroutine would have to be stopped and restarted each time another star lands mid-count, and it dies silently if the object is deactivated, leaving a half-counted number. With plain fields, a new amount only moves the target and the running count carries on from the number on the label. I use unscaled time so that the count also finishes if a popup stops the game clock.

Repeated refreshes deserve care. The handler listens to onEarnedTrophiesChanged, and both the level-complete code and UnlockManager call UpdateNextUnlock directly, so one trophy can probably cause two refreshes with the same result. If the unlock and the target are unchanged, the new code leaves the label alone. Without that check, the second call would find an amount that is not lower and would cut the bounce off as soon as it began.

Hiding has to end the count. When ToggleObjects returns false the button is not on screen, so I put the final number in the label, restore its size and forget the unlock. The next time the button appears it starts with the correct number and no animation. Start does the same before it hides the widget, since a load arriving earlier may already have filled the label. OnDisable does it too, because Update stops running then; and if the component is inactive when a refresh comes in, the number is simply written.

Loaded player data is a separate case. UpdateNextUnlock is subscribed directly to onPlayerDataLoaded, and a load could well yield the same unlock with a smaller amount. That is not a trophy being earned in front of the player, so the load gets its own small handler which forgets the label's number first and refreshes afterwards. The subscription stays in Awake, so the reason given in the comment there still holds.

The bounce scales the label and needs its normal size to return to. Reading that in Awake is tempting but wrong: the host adds this component from code, so AmountText is probably still unassigned when Awake runs. I read the scale at the moment a bounce begins and only if none is running, so a tick arriving mid-bounce cannot take an enlarged label for the normal one.

The step time and the maximum time become public fields with defaults, like the other inspector values on this class, so existing scenes pick them up without any setup. The bounce length and strength stay private constants. UpdateNextUnlock and ToggleObjects keep their signatures, and the check for a missing AmountText stays in front of everything that touches the label.

Two assumptions remain to be checked. The comparison of unlocks is by reference, so it relies on GetNextUnlock handing back the same object while the unlock is unchanged. If it built a new one each time, the label would behave as it does today and never count. I also expect it to move on to the following unlock once the requirement is met, in which case the new number appears directly and the count never lingers on 0.

A test should pin down the text after each call and after enough time. From 12 to 8, the label reads 11 right after the refresh and 8 once the count is over. From 7 to 6 it reads 6 immediately. A second refresh with the same amount changes nothing, a third with 7 while heading for 8 ends on 7, and an amount going from 8 to 12 is shown at once. Hiding mid-count must leave the final number and the original scale, and a data load from 12 to 8 must read 8 without any step between.

@@ -32,6 +32,16 @@
 	public Text AmountText;
 
 	/// <summary>
+	/// Seconds between two numbers while the amount counts down.
+	/// </summary>
+	public float CountStepTime = 0.08f;
+
+	/// <summary>
+	/// Longest time a count down may take, big drops tick faster to fit in.
+	/// </summary>
+	public float CountMaxTime = 0.8f;
+
+	/// <summary>
 	/// The next unlock shown in the button.
 	/// </summary>
 	private INextUnlock nextUnlock;
@@ -40,6 +50,21 @@
 	/// In what scene should we show next unlock icon.
 	/// </summary>
 	public LevelScenes WorkInScene = LevelScenes.MapScene;
+
+	private const float BounceTime = 0.2f;
+	private const float BounceScale = 0.3f;
+
+	/// <summary>
+	/// The unlock whose amount is on the label, null when the next amount should be shown at once.
+	/// </summary>
+	private INextUnlock shownUnlock;
+	private int shownAmount;
+	private int targetAmount;
+
+	private float stepTime;
+	private float stepTimer;
+	private float bounceTimer;
+	private Vector3 amountBaseScale;
 
 
 	void Awake()
@@ -47,7 +72,7 @@
 		I = this;
 		// Subscribed in Awake, earlier than the Delegator.I events in Start, so a player-data load
 		// that happens before this object's Start still refreshes the button.
-		Delegator.onPlayerDataLoaded += UpdateNextUnlock;
+		Delegator.onPlayerDataLoaded += onPlayerDataLoaded;
 
 	}
 
@@ -59,11 +84,47 @@
 		Delegator.I.onSceneUnloaded += onSceneUnloaded;
 		Delegator.I.onEarnedTrophiesChanged += UpdateNextUnlock;
 
+		SettleAmount();
+
 		WidgetRoot.SetActive(false);
 		AllUnlocksEarnedRoot.SetActive(false);
 
 	} 
 
+	void Update()
+	{
+		if(!AmountText)
+			return;
+
+		// Unscaled, so the count also finishes while the game is paused.
+		if(shownAmount > targetAmount)
+			stepTimer += Time.unscaledDeltaTime;
+
+		while(shownAmount > targetAmount && stepTimer >= stepTime)
+		{
+			stepTimer -= stepTime;
+			StepAmount();
+		}
+
+		if(bounceTimer > 0f)
+		{
+			bounceTimer = Mathf.Max(0f, bounceTimer - Time.unscaledDeltaTime);
+			AmountText.transform.localScale = amountBaseScale * (1f + BounceScale * bounceTimer / BounceTime);
+		}
+	}
+
+	void OnDisable()
+	{
+		SettleAmount();
+	}
+
+	void onPlayerDataLoaded()
+	{
+		// Loaded trophies were not earned just now, so show the amount without counting.
+		SettleAmount();
+		UpdateNextUnlock();
+	}
+
 	void onSceneSetActive(Scene s)
 	{
 		LevelScenes current = DataMaster.GetSceneEnumBySceneName(s.name);
@@ -81,7 +142,7 @@
 
 	
 	/// <summary>
-	/// This will refresh the button
+	/// This will refresh the button. The amount counts down if it dropped for the unlock on screen.
 	/// </summary>
 	public void UpdateNextUnlock()
 	{
@@ -120,10 +181,75 @@
 				NextUnlockImage.sprite = nu.NextUnlockSprite();
 
 			if(AmountText)
-				AmountText.text = (nu.RequiredTrophiesToUnlock() - DataMaster.I.GetFakeTrophies()).ToString();
-
-		}
-
+				ShowAmount(nu, nu.RequiredTrophiesToUnlock() - DataMaster.I.GetFakeTrophies());
+
+		}
+
+	}
+
+	/// <summary>
+	/// Counts down to the amount if it dropped for the same unlock, otherwise shows it at once.
+	/// </summary>
+	void ShowAmount(INextUnlock nu, int amount)
+	{
+		bool sameUnlock = nu == shownUnlock;
+
+		// One trophy can refresh the button more than once, a repeat must not disturb the count.
+		if(sameUnlock && amount == targetAmount)
+			return;
+
+		if(!sameUnlock || amount >= shownAmount || !isActiveAndEnabled)
+		{
+			SettleAmount();
+
+			shownUnlock = nu;
+			shownAmount = amount;
+			targetAmount = amount;
+			AmountText.text = amount.ToString();
+			return;
+		}
+
+		bool alreadyCounting = shownAmount > targetAmount;
+
+		targetAmount = amount;
+		stepTime = Mathf.Min(CountStepTime, CountMaxTime / (shownAmount - amount));
+
+		// The first number changes right away, so a single star is never shown late.
+		if(!alreadyCounting)
+		{
+			stepTimer = 0f;
+			StepAmount();
+		}
+	}
+
+	void StepAmount()
+	{
+		shownAmount--;
+		AmountText.text = shownAmount.ToString();
+
+		// Only a label at rest has its normal size.
+		if(bounceTimer <= 0f)
+			amountBaseScale = AmountText.transform.localScale;
+
+		bounceTimer = BounceTime;
+	}
+
+	/// <summary>
+	/// Ends a running count on its final number and makes the next amount show at once.
+	/// </summary>
+	void SettleAmount()
+	{
+		if(AmountText && shownUnlock != null)
+		{
+			AmountText.text = targetAmount.ToString();
+
+			if(bounceTimer > 0f)
+				AmountText.transform.localScale = amountBaseScale;
+		}
+
+		shownAmount = targetAmount;
+		bounceTimer = 0f;
+		shownUnlock = null;
 	}
 
 	/// <summary>
@@ -155,6 +281,9 @@
 			AllUnlocksEarnedRoot.SetActive(false);
 		}
 
+		// The button is hidden, so it starts with the right amount when it comes back.
+		SettleAmount();
+
 		return false;
 
 	}
